The colour picker in the weight column chart settings forgets any custom colours as soon as it closes, and shows nothing of the other bands' colours. Keep mixed colours available while the settings window is open, and offer the five current band colours for reuse, so shades can be matched.

Label_Click builds a new ColorDialog on every click and gives it only the clicked label's BackColor. The custom colour boxes belong to that dialog object, so whatever the user mixes goes when the using block ends. Somebody who mixes a shade for lblHigh and wants it, or a near variant, for lblHighTolerance has to note the numbers and type them in again.

Two things need to reach the picker: the colours mixed earlier and the colours the five labels have now. I keep the first in a field on the form, and refill the second from the labels on each click, because a copy taken once at load goes stale after the first change. A single long-lived ColorDialog would also remember mixed colours, but it would need disposing with the form and would still lack the band colours. Callers create this form in a using statement, so the memory lasts for one visit to the settings; storing it for longer would mean a new setting, which this need does not justify.

CustomColors takes integers with red in the low byte, so ToArgb would be wrong and ColorTranslator.ToWin32 is right: pure red gives 255 and pure blue 16711680. The picker has 16 boxes. I put the band colours in the last five, since new mixes probably go into the first boxes, and the refill would otherwise overwrite them. A new int[16] would show black boxes, so the first click starts from the dialog's own default array, which is white.

Take lblHigh red and lblLow blue. Today a click on lblLow opens on blue with 16 white boxes; afterwards it still opens on blue, but box 12 is red and box 16 is blue. A colour mixed into box 1 and confirmed with OK is there on the next click, where today it is white again. Cancel keeps neither the pick nor the new mixes, in line with how Cancel treats the label. A manual check should cover OK, Cancel, and a band colour changed between two clicks.

@@ -15,6 +15,10 @@
 {
     public partial class frmWeightColumnChart : EditForm
     {
+        // Custom colours of the colour picker, kept between clicks while this form is open.
+        // Null until a colour has been picked.
+        private int[] customColours;
+
         public frmWeightColumnChart()
         {
             InitializeComponent();
@@ -79,9 +83,23 @@
                 // only OK assigns BackColor, which then updates the text colour.
                 cd.Color = lbl.BackColor;
 
+                // The last custom boxes always show the current band colours, from high to low;
+                // the boxes before them keep what the user has mixed.
+                Label[] bands = { lblHigh, lblHighTolerance, lblTarget, lblLowTolerance, lblLow };
+                int[] boxes = customColours ?? cd.CustomColors;
+                int firstBand = boxes.Length - bands.Length;
+
+                for (int i = 0; i < bands.Length; i++)
+                {
+                    boxes[firstBand + i] = ColorTranslator.ToWin32(bands[i].BackColor);
+                }
+
+                cd.CustomColors = boxes;
+
                 if (cd.ShowDialog() == DialogResult.OK)
                 {
                     lbl.BackColor = cd.Color;
+                    customColours = cd.CustomColors;
                 }
             }
         }
